When the guild attendance popup opens with its animation, only the last attendee seems to arrive: the bar starts one member short, every other row is already there, and the reward mark is hidden until the end even if that tier was met earlier. I want the opening to replay the day's attendance from nobody to everyone. Bar, percentage, fraction, member rows and reward mark should advance together in login order, taking between half a second and two seconds depending on turnout. Rows become tappable once it ends. Opening without the animation must look as it does today.

The animated opening of this popup is built around one step. SetupSlider takes the attendee count, subtracts one when m_showAni is set, and writes that to the bar, the percentage and the fraction. OnOpened then remembers the bar's value, computes the full ratio, and Update lerps between the two. Everything else about the animation is arranged around that last member.

That leaves the display inconsistent while it moves. Update refreshes the percentage on every step, but the fraction is rewritten only in the else branch, after the bar has arrived. SetupList hides only the row whose usn matches the local player, so the remaining rows are on screen from the first frame, and that one row appears at the end whatever its position in the sorted list.

The reward mark is the clearest fault. SetupReward finds the highest tier that the full attendee count meets, and under m_showAni it always hides that mark and stores its index in m_rewardIndex. It never asks whether the tier was already met before the last member. Nor does it show the lower tier in the meantime, since only one index is ever treated as marked.

Take 12 attendees out of 20 members, with tiers of 20, 10 and 5. Today the bar starts at 11/20, so 0.55, with "55%" and "(11/20)". All three marks are off, although 11 people already satisfy the tier of 10. The bar moves to 0.6, and only then does the mark at index 1 come on, as if the twelfth member had earned it.

I could patch just that by comparing the tier with the count minus one and holding the mark back only when it is newly reached. That corrects the mark but leaves the rows and the fraction out of step, and it keeps several special cases for a single member. Counting from zero removes them: the bar, the labels, the rows and the mark all become functions of how many attendees have been counted so far.

So I split the drawing in two. ShowProgress takes a share from 0 to 1 and writes the bar, the percentage and the fraction. RevealAttendees takes a whole count, fades in the rows that have just been passed and moves the mark. SetupSlider begins the animated case at a share of 0 and the plain case at 1, and the plain case then produces the same values as the present arithmetic, because the full count times one is the full count.

With the same 12 of 20, the new opening starts at "0%" and "(0/20)" with no mark. Halfway through, 6 attendees are counted, the bar is at 0.3, the fraction reads "(6/20)" and the mark sits on the tier of 5 at index 2. When the count reaches 10 the mark moves to index 1. It finishes at 0.6 with "(12/20)", the same end state as today.

The duration needs some care. The present lerp advances at twice real time and so takes about half a second, which is too quick for a long list and reasonable for a short one. I give each attendee a tenth of a second and clamp the total between 0.5 and 2 seconds. Twelve attendees take 1.2 seconds, three take 0.5, and fifty take 2 rather than 5. The upper limit matters because rows stay untappable until the replay is over.

I also want the ending to depend on the timer and not on the bar. Today Update compares the slider's value with m_targetValue for exact equality, which relies on the slider handing back precisely what was written to it. If the bar is ever set up to snap to steps, that comparison might never succeed. Clamp01 brings the timer to exactly 1, so testing the timer is reliable, and the full count is drawn on that same frame before the rows are enabled.

A slow frame can carry the timer past several members at once. RevealAttendees therefore loops from the count already shown up to the new one, so no row is skipped, and the mark goes straight to the highest tier reached by then. Rounding the count down means a member is never announced before the bar has covered their share. The bar itself still glides smoothly between members.

Rows are created in m_guList order and added to m_attendMemberList in that same order, so a count can serve directly as an index into the rows. The list is sorted with the oldest login first, which is the order in which people attended. The local player's row loses its special treatment and fades in when its turn comes; if it is the latest login it still comes last, as the current animation suggests. The scroll bar keeps moving from 0 to 1 with the timer, which should keep the row being revealed in view.

An animated opening with no attendees needs checking, because ShowUI returns before the setup calls in that case while m_showAni is already set, so OnOpened can still start playing. The count then stays at zero, no row is indexed, and the mark code is never reached because the count never rises. The tier counts are kept in a list that is empty until SetupReward fills it, so an unprepared tier could not be marked by accident either. The stamp keeps its present timing and plays when the popup has opened.

GuildMainUI opens the popup with ShowUI(true) and Guild_GuardianNormalUI with ShowUI(false), so the first gets the replay and the second must see no difference. The signature stays as it is. SetAlpha and FadeIn are now used on every row instead of one; FadeIn probably just runs an alpha tween on its own row, so overlapping fades should be harmless, but that is worth checking on a long list.

A test should open the popup with 12 of 20 attending and those three tiers, then check the start, a midpoint and the end: fraction, percentage, which single mark is active, and that rows are clickable only at the end. A second case with one very long frame should show all rows revealed and only the highest reached mark on. A third should open without animation and expect "60%", "(12/20)" and the mark at index 1 immediately. A fourth, with no attendees and the animation requested, should finish without an exception.

@@ -2,10 +2,10 @@
  * Shows which guild members have logged in since the reset time, a bar of attendees over total
  * members, and three reward tiers. ShowUI builds everything in order: SetAttendList filters and
  * sorts the attendees, then the slider, stamp, member rows and reward marks are set up. With
- * showAni, the bar and fraction start one member short, the local player's row is transparent and
- * every row is unclickable. OnOpened then starts a lerp that Update advances until the bar reaches
- * its target. At that point Update reveals the held-back reward mark, enables the rows and fades
- * in the local player's row.
+ * showAni, the bar and fraction start at zero, no reward is marked, and every row is transparent
+ * and unclickable. OnOpened then starts a replay that Update advances: attendees are counted in
+ * login order, each row fades in as it is counted, and the reward mark moves up as tiers are
+ * reached. When everyone has been counted, Update enables the rows.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,13 @@
 using Msg.Guild;
 
 public class GuildAttendPopup : PopupObject {
+	// The replay spends ATTEND_STEP_TIME on each attendee, within the two limits, so that a short
+	// list can still be followed and a long one does not keep the player waiting.
+	private const float	ATTEND_STEP_TIME	= 0.1f;
+	private const float	REPLAY_MIN_TIME		= 0.5f;
+	private const float	REPLAY_MAX_TIME		= 2.0f;
+	private const float	ROW_FADE_TIME		= 0.5f;
+
 	[SerializeField]
 	private GameObject	m_closeBtn;
 	[SerializeField]
@@ -42,13 +49,16 @@
 
 	private bool	m_showAni;
 	/// <summary>
-	/// Index of the reward tier whose mark stays hidden until the bar animation ends; -1 means no
-	/// mark is pending.
-	/// </summary>
-	private int		m_rewardIndex	= -1;
+	/// Attendee counts required by the reward tiers, highest first, with the same indexes as
+	/// m_rewardMark. Empty until SetupReward has run.
+	/// </summary>
+	private List<int>	m_rewardCntList	= new List<int>();
+	/// <summary>
+	/// Number of attendees counted so far; rows below this index are already revealed.
+	/// </summary>
+	private int		m_shownCnt;
 	private bool	m_isPlaying;
-	private float	m_targetValue;
-	private float	m_fromValue;
+	private float	m_playTime;
 	private float	m_lerpTimer;
 
 	private void Awake() {
@@ -60,42 +70,32 @@
 	private void OnOpened() {
 		if (m_showAni) {
 			m_isPlaying	= true;
-			m_fromValue	= m_attendBar.sliderValue;
-			// The bar animates from the one-short value set by SetupSlider to the full ratio.
-			// Example: with 5 of 20 members, it goes from 0.2 to 0.25.
-			m_targetValue	= (float)m_guList.Count / (float)dataManager.myGuildUserMap.Count;
+			// Example: 3 attendees take 0.5 seconds, 12 take 1.2 and 50 take 2.
+			m_playTime	= Mathf.Clamp(m_guList.Count * ATTEND_STEP_TIME, REPLAY_MIN_TIME, REPLAY_MAX_TIME);
 			m_lerpTimer	= 0.0f;
 			m_stampTween.Play(true);
 		}
 	}
 
 	private void Update() {
-		if (m_isPlaying) {
-			// The bar lands exactly on the target once m_lerpTimer clamps to 1, which takes about
-			// half a second at twice real time; the else branch then runs once.
-			if (m_attendBar.sliderValue != m_targetValue) {
-				m_lerpTimer	= Mathf.Clamp01(m_lerpTimer + Time.deltaTime * 2.0f);
-				m_attendBar.sliderValue	= Mathf.Lerp(m_fromValue, m_targetValue, m_lerpTimer);
-				m_attendPercentLabel.text	= Mathf.RoundToInt(m_attendBar.sliderValue * 100.0f).ToString() + "%";
-				if (m_scrollBar.foreground.gameObject.activeSelf) {
-					// The scroll bar moves only when its foreground is active, and it scrolls from
-					// 0 to 1 in step with the bar.
-					m_scrollBar.scrollValue	= Mathf.Lerp(0.0f, 1.0f, m_lerpTimer);
-				}
-			} else {
-				m_isPlaying	= false;
-				m_targetValue	= (float)m_guList.Count / (float)dataManager.myGuildUserMap.Count;
-				// Replaces the one-short fraction written by SetupSlider with the real count.
-				m_attendFractionLabel.text	= "(" + m_guList.Count.ToString() + "/" + dataManager.myGuildUserMap.Count.ToString() + ")";
-				if (m_rewardIndex > -1) {
-					m_rewardMark[m_rewardIndex].SetActive(true);
-				}
-				foreach (GuildAttendListItem ali in m_attendMemberList) {
-					ali.SetClickable(true);
-					if (ali.usn == dataManager.GetUSN()) {
-						ali.FadeIn(0.5f);
-					}
-				}
+		if (m_isPlaying == false) {
+			return;
+		}
+
+		m_lerpTimer	= Mathf.Clamp01(m_lerpTimer + Time.deltaTime / m_playTime);
+		ShowProgress(m_lerpTimer);
+		RevealAttendees(Mathf.FloorToInt(m_guList.Count * m_lerpTimer));
+		if (m_scrollBar.foreground.gameObject.activeSelf) {
+			// The scroll bar moves only when its foreground is active, and it scrolls from 0 to 1
+			// in step with the replay.
+			m_scrollBar.scrollValue	= m_lerpTimer;
+		}
+
+		// The timer clamps to exactly 1, so the full count has been drawn when this runs.
+		if (m_lerpTimer >= 1.0f) {
+			m_isPlaying	= false;
+			foreach (GuildAttendListItem ali in m_attendMemberList) {
+				ali.SetClickable(true);
 			}
 		}
 	}
@@ -130,7 +130,8 @@
 
 		foreach (GuildUser gu in dataManager.myGuildUserMap.Values) {
 			// A member counts as attending when their last guild login is at or after TimeUtil's
-			// reset time; the sort that follows puts the oldest login first.
+			// reset time; the sort that follows puts the oldest login first, which is also the
+			// order in which the replay counts them.
 			if (gu.last_glogin_time >= Util.TimeUtil.GetResetTime()) {
 				m_guList.Add(gu);
 			}
@@ -139,16 +140,38 @@
 	}
 
 	private void SetupSlider() {
-		int	cnt	= m_guList.Count;
-		int	max	= dataManager.myGuildUserMap.Count;
-		if (m_showAni) {
-			// Under showAni, the bar starts one member short, so the animation shows the last
-			// attendee arriving.
-			cnt -= 1;
-		}
-		m_attendBar.sliderValue	= (float)cnt / (float)max; 
+		// Under showAni, nobody is counted yet; the replay started by OnOpened does the counting.
+		m_shownCnt	= m_showAni ? 0 : m_guList.Count;
+		ShowProgress(m_showAni ? 0.0f : 1.0f);
+	}
+
+	/// <summary>
+	/// Draws the bar, percentage and fraction for a share of the attendees, from 0 (nobody) to 1
+	/// (everyone in m_guList).
+	/// </summary>
+	private void ShowProgress(float progress) {
+		int		max		= dataManager.myGuildUserMap.Count;
+		float	shown	= m_guList.Count * progress;
+		// The bar glides between members, while the fraction counts only whole ones.
+		m_attendBar.sliderValue	= shown / (float)max;
 		m_attendPercentLabel.text	= Mathf.RoundToInt(m_attendBar.sliderValue * 100.0f).ToString() + "%";
-		m_attendFractionLabel.text	= "(" + cnt.ToString() + "/" + max.ToString() + ")";
+		m_attendFractionLabel.text	= "(" + Mathf.FloorToInt(shown).ToString() + "/" + max.ToString() + ")";
+	}
+
+	/// <summary>
+	/// Raises the counted attendees to cnt, fading in their rows and moving the reward mark.
+	/// </summary>
+	private void RevealAttendees(int cnt) {
+		if (cnt <= m_shownCnt) {
+			return;
+		}
+
+		// A slow frame can pass several members at once, and each of their rows must appear.
+		for (int i = m_shownCnt ; i < cnt ; ++i) {
+			m_attendMemberList[i].FadeIn(ROW_FADE_TIME);
+		}
+		m_shownCnt	= cnt;
+		ShowRewardMark(m_shownCnt);
 	}
 
 	private void SetupStamp() {
@@ -167,9 +190,8 @@
 			GuildAttendListItem	gali	= go.GetComponent<GuildAttendListItem>();
 			gali.ShowUI(gu);
 			if (m_showAni == true) {
-				if (gu.usn == dataManager.GetUSN()) {
-					gali.SetAlpha(0.0f);
-				}
+				// The row keeps its place in the grid but stays unseen until it is counted.
+				gali.SetAlpha(0.0f);
 				gali.SetClickable(false);
 			}
 			// Zero-padded names such as 001 and 002 keep name order the same as m_guList order.
@@ -190,7 +212,7 @@
 		// index 1 is marked.
 		gl2.Sort((x, y) => { return y.cnt.CompareTo(x.cnt); });
 
-		bool	isMarked	= false;
+		m_rewardCntList.Clear();
 		for (int i = 0 ; i < m_rewardMark.Length ; ++i) {
 			m_attendCntLabel[i].text	= FormatScript("GUILD_ATTEND_CNT", gl2[i].cnt);
 			// A tier with a card gets a card thumbnail. Otherwise it gets an item thumbnail
@@ -212,16 +234,21 @@
 					itUI.SetDataByType(ItemShopUtil.ItemMoneyType.Gold, gl2[i].reward_gold);
 				}
 			}
-			if (isMarked == false && gl2[i].cnt <= m_guList.Count) {
-				if (m_showAni == false) {
-					m_rewardMark[i].SetActive(true);
-				} else {
-					m_rewardMark[i].SetActive(false);
-					m_rewardIndex	= i;
-				}
+			m_rewardCntList.Add(gl2[i].cnt);
+		}
+		ShowRewardMark(m_shownCnt);
+	}
+
+	/// <summary>
+	/// Marks only the highest reward tier that cnt attendees reach, or none when they reach none.
+	/// </summary>
+	private void ShowRewardMark(int cnt) {
+		bool	isMarked	= false;
+		for (int i = 0 ; i < m_rewardCntList.Count ; ++i) {
+			bool	isReached	= isMarked == false && m_rewardCntList[i] <= cnt;
+			m_rewardMark[i].SetActive(isReached);
+			if (isReached) {
 				isMarked	= true;
-			} else {
-				m_rewardMark[i].SetActive(false);
 			}
 		}
 	}
